A folder node reads its child directories from disk once and then returns the same list for as long as the node lives. Directories created, renamed or deleted while the tree is open are never reflected, and the only way to catch up is to build a new tree, which loses the user's selection.

We want to be able to ask a single node to bring its loaded children up to date. Children that still exist must keep their selection and loaded subtree. Children that have vanished must no longer count as selected. Interested code should be told when the set of children has changed.

The SubFolders getter fills _subFolders the first time it is read and returns that same list from then on. The comment above the check says so outright: directories created afterwards never appear. The same holds in the other direction, since a directory deleted after the first read keeps its node. Nothing in the getter ever goes back to the disk once the field is non-null, so a tree that stays open drifts away from what it claims to show.

There is a second consequence in the same lines. The getter assigns an empty list to _subFolders before it calls GetDirectories. If that call throws, for example because access is denied, the exception reaches the caller, but the next read finds a non-null empty list and returns it. A node that fails once looks childless from then on. I leave that behaviour of the getter alone, because callers may lean on it, but a way to read again gives such a node a route to recovery.

The crudest answer is to set _subFolders back to null and let the next read rebuild it. I reject that because every child would be a new Folder with IsSelected false, and any subtree below it would be unloaded. The selection is the whole purpose of these nodes. Worse, the old nodes would disappear without telling the owner, which adds a node's FullName to its _selectedFolders when the node is selected. The tree would show nothing selected while the owner probably still held the old paths.

So Refresh reconciles instead. It takes the fresh result of GetDirectories, looks up each directory among the present children by FullName, and keeps the existing Folder object where there is one. Only a directory without a node gets a new one, through CreateChild, which the getter now uses as well so that the subscription to OnFolderPropertyChanged is written once. Whatever remains in the lookup afterwards has vanished from disk. The new list follows the order GetDirectories returns, just as the first read does.

Take a node whose children were loaded as Music and Video, with Music selected, and suppose that Video is then deleted and Photos is created. At present SubFolders still returns Music and Video, however often it is read. After Refresh it returns Music and Photos: Music is the same object with IsSelected still true, Photos is a new node with IsSelected false, and Video is gone. SubFoldersChanged is raised once. If nothing on disk has changed, Refresh returns early, the list instance stays the same and no event is raised.

Vanished nodes need care because the owner listens to them. Release goes down through the loaded children first, sets IsSelected to false on any node that is selected, and only then unsubscribes the owner. The order matters: unsubscribing first would silence the very notification that lets the owner forget the path. If Video is selected and so is its loaded child Clips, the owner hears about Clips and then about Video, both with IsSelected false. I expect its handler to remove the path in that case, since it has a Remove call on _selectedFolders for the node's FullName, but that branch is worth checking.

The IsSelected setter notifies on every set, even when the value is unchanged. That is why Release tests IsSelected before clearing it; otherwise the owner would receive a notification for every dropped node, including those that were never selected. Unsubscribing the whole dropped subtree also matters, because a view may hold on to the old nodes for a moment, and a click on one of them should not put a dead path back into the owner's selection.

For announcing the new children, the obvious choice is PropertyChanged with the name SubFolders. I hesitate because the owner attaches OnFolderPropertyChanged directly to PropertyChanged, on its root nodes as well as on the children created here. If that handler does not look at the property name, refreshing a selected node would run the selection logic again and could add the same path twice. A separate SubFoldersChanged event avoids the question entirely. The price is that a plain binding to SubFolders does not update by itself, so the view has to react to the event.

The disk is read before any state is touched. If GetDirectories throws because the node's own directory is gone or access is denied, the exception reaches the caller, as it does from the getter, and the present children and their selection remain as they are. The replacement list is assigned before vanished nodes are released, so an owner handler that looks at SubFolders during those notifications already sees the current children. A caller still enumerating the old list is also safe, because that list is not modified.

On a node whose children were never loaded, Refresh does nothing. The first read of SubFolders sees the current disk anyway, and loading early would defeat the lazy reading. Refresh also covers one level only, matching the way a read of SubFolders loads one level. Children that survive keep their loaded subtrees as they are, and a caller who wants those current can call Refresh on them too.

Matching is by exact FullName, so a rename counts as one directory gone and another created, even if only the letter case differs. The selection is lost in that case, but the owner's paths are strings as well, and keeping a node under its old spelling would leave a stale name on display. Ignoring case would also confuse two siblings that differ only in case on volumes that allow it.

Tests should use a temporary directory and pin down that a surviving child is the same object with its selection kept, that a created directory appears unselected, and that selecting it afterwards reaches the owner. They should check that deleting a selected child with a selected loaded child of its own raises the deselection for both, and that SubFoldersChanged fires once for a real change and not at all otherwise. An unloaded node should stay silent, and a failed refresh should leave the list as it was.

@@ -1,10 +1,11 @@
 /*
  * Models a directory tree for selection, one node per directory, reading child directories from
- * disk only when SubFolders is first read. Each child created there is subscribed to the shared
+ * disk only when SubFolders is first read or on Refresh. Each child is subscribed to the shared
  * LocalFolders owner's OnFolderPropertyChanged, so the owner hears selection changes anywhere
  * below a root once the parent's children have been loaded. SelectedSubFolders looks only at
  * children already loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public class Folder : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by Refresh when children were added or dropped. Kept apart from PropertyChanged,
+        /// which the owner listens to for selection changes.
+        /// </summary>
+        public event EventHandler SubFoldersChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string info)
         {
@@ -39,16 +45,14 @@
             get
             {
                 // The first read enumerates the disk and caches the list; later reads return that
-                // same list, so directories created afterwards never appear. Exceptions from
+                // same list, so directories created afterwards appear only on Refresh. Exceptions from
                 // GetDirectories, such as access denied, reach the caller.
                 if (_subFolders == null)
                 {
                     _subFolders = new List<Folder>();
                     foreach (DirectoryInfo i in _dirInfo.GetDirectories())
                     {
-                        Folder f = new Folder(i, _owner);
-                        _subFolders.Add(f);
-                        f.PropertyChanged += new PropertyChangedEventHandler(_owner.OnFolderPropertyChanged);
+                        _subFolders.Add(CreateChild(i));
                     }
                 }
                 return _subFolders;
@@ -109,5 +113,68 @@
                 NotifyPropertyChanged("IsSelected");
             }
         }
+
+        /// <summary>
+        /// Brings the loaded children of this node up to date with the disk, one level deep.
+        /// Children that still exist are kept as they are; vanished ones are deselected.
+        /// </summary>
+        public void Refresh()
+        {
+            // Never loaded: the first read of SubFolders sees the current disk anyway.
+            if (_subFolders == null)
+                return;
+
+            // Read first, so that an exception leaves the present children untouched.
+            DirectoryInfo[] dirs = _dirInfo.GetDirectories();
+
+            Dictionary<string, Folder> gone = new Dictionary<string, Folder>();
+            foreach (Folder f in _subFolders)
+                gone[f.FullName] = f;
+
+            List<Folder> current = new List<Folder>();
+            bool added = false;
+            foreach (DirectoryInfo i in dirs)
+            {
+                Folder f;
+                if (gone.TryGetValue(i.FullName, out f))
+                {
+                    gone.Remove(i.FullName);
+                }
+                else
+                {
+                    f = CreateChild(i);
+                    added = true;
+                }
+                current.Add(f);
+            }
+            if (!added && gone.Count == 0)
+                return;
+
+            _subFolders = current;
+            foreach (Folder f in gone.Values)
+                Release(f);
+            if (this.SubFoldersChanged != null)
+                this.SubFoldersChanged(this, EventArgs.Empty);
+        }
+
+        private Folder CreateChild(DirectoryInfo di)
+        {
+            Folder f = new Folder(di, _owner);
+            f.PropertyChanged += new PropertyChangedEventHandler(_owner.OnFolderPropertyChanged);
+            return f;
+        }
+
+        private void Release(Folder f)
+        {
+            if (f._subFolders != null)
+            {
+                foreach (Folder child in f._subFolders)
+                    Release(child);
+            }
+            // Deselect while the owner still listens, so that it can forget the path.
+            if (f.IsSelected)
+                f.IsSelected = false;
+            f.PropertyChanged -= new PropertyChangedEventHandler(_owner.OnFolderPropertyChanged);
+        }
     }
 }
